The loader spells out the on-device storage layout by hand almost everywhere it touches disk. It writes "/collections/" plus an id, and the names "/large_icon.jpg", "/dataset0.xml", "/dataset0.dat" and "/assets" again and again. The same layout is written separately by the download code and by the verification code. One edit that misses a copy would make the app download files to one place and check for them somewhere else. Collection folders would then be deleted and downloaded again forever. The layout should be written down once and used by both sides. Nothing on disk, and no result, may change.

This class does two jobs against the same folder tree under the persistent data path. It downloads collection icons and effect files into that tree. It also checks the tree later and deletes folders that look incomplete. Both jobs only work if they agree on every path. Today that agreement rests on string literals that are repeated, not on anything shared.

The collection folder is built as `_pathLocalData + "/collections/" + id` in CompareData, in VerificationData and in VerificationEfffect. UpdateLocalData builds it in two steps, first a local `localPath = "/collections/"` and then `_pathLocalData + localPath + item.id`, twice in a row. DownloadCollectionAssets builds it from `Application.persistentDataPath` directly, not from `_pathLocalData`. That gives the same value only because the field is initialised from that property. The effect folder is built once in DownloadEffectAssets from `effect.collection_id` and `effect.id`. VerificationEfffect builds it again from `collection.id` and `effect.id`.

The file names repeat in the same way. "/large_icon.jpg" appears in CompareData, in VerificationData and in GetLargeIcon. "/dataset0.xml" and "/dataset0.dat" each appear once in a download wrapper and once in VerificationEfffect. The bundle is the least clear case. DownloadEffectAssets adds "/assets" to the effect folder, and GetBundle stores the file under the name "/assets". Verification then checks for "/assets/assets". So the path is put together from two parts in one place and written out whole in the other, and a reader has to piece that together.

This matters because IsFolderValid is called with `deleteFolder` set to true. If verification looks for a name that the download never writes, the effect or collection folder is deleted. The next config pass or DownloadAssets call then fetches it again. A typo in any single copy makes a loop that never finishes, and nothing would warn about it.

My plan is to keep the layout in one spot. I will add private constants for the collections folder, the icon, the two dataset files, the assets folder and the bundle file name. I will add two small helpers. GetCollectionPath(int) gives the collection folder, and GetEffectPath(EffectData) gives the effect folder. The download wrappers, the download methods and every verification path will use these. The strings they produce stay byte for byte the same, so existing installs keep their files and nothing is downloaded again.

GetCollectionPath takes an int because DownloadCollectionAssets already takes `int id`, and UpdateLocalData already passes `item.id` from a DataBase into it. So `DataBase.id` clearly converts to int. I don't know the exact type of `effect.collection_id`. It is compared with `collection.id` using ==, but it could be a nullable. So GetEffectPath takes the whole effect and joins `effect.collection_id` and `effect.id` into the string, just as DownloadEffectAssets does now. That avoids any conversion.

There is one small change in where a value comes from. VerificationEfffect builds the effect folder from `collection.id` today. With the helper it comes from `effect.collection_id`. The list of effects is filtered by `x.collection_id == collection.id`, so for every effect in the loop the two values are equal and produce the same text. I could have passed the collection path in and added the effect id to it. But then the effect folder would be built two ways again, and that is exactly what I am trying to stop.

DownloadCollectionAssets will also switch from `Application.persistentDataPath` to `_pathLocalData` through the helper. The field is set to that exact value and never assigned again, so the target folder does not move. Callers such as CollectionView and the play test reach these paths only through DownloadAssets and its callbacks. Their calls and what they receive stay the same.

VerificationEfffect also has three almost identical blocks. Each one sets `collection.isValid` and `effect.isDownloaded` to false when a required file is missing. I will fold them into one flag per effect. It starts with the dat check, then the xml check is combined in with the non-short-circuit `&=`, and the bundle check is combined in the same way when `effect.parent` is empty. After that, `effect.isDownloaded` is set to the flag and the collection is marked invalid if the flag is false. The order of the calls matters because IsFolderValid can delete the folder. The dat check runs first and may delete it. The xml check then finds no folder and returns false without deleting anything. Using `&=` instead of `&&` keeps every call that runs today, in the same order. That keeps the deletion behaviour exactly as it is.

Here is an example with collection 7 and effect 12, no parent, where only dataset0.xml is missing. Today the path is persistentDataPath + "/collections/7/12". The dat check passes. The xml check fails and deletes the folder. The assets check finds no folder. The effect ends up not downloaded and the collection invalid. With the new code the path is the same, the calls run in the same order, the folder is deleted at the same step, and the flags end the same way. Now take an effect with a parent and both dataset files present. Today no assets check runs and the effect counts as downloaded. The new code also skips the assets check, so the flag stays true and the result is the same.

UpdateLocalData will call the helper once per removed collection and reuse the value for both Directory.Exists and Directory.Delete. This drops the local `localPath` variable, which only held the folder name. VerificationData will pass the helper result and the icon constant straight to IsFolderValid, so its `path` and `fileName` locals go away. CompareData gets the same single-expression check for the icon.

I am leaving the network URLs, the event wiring and the three repeated abort-and-reload delegates alone. Those are separate concerns, and this change is only about the local layout. I am also keeping the four Get* wrappers, but they will take their file names from the constants. This keeps each call site in DownloadEffectAssets clear about what it fetches.

For tests, the useful checks are that the paths written and read stay the same. After DownloadAssets completes for a collection, its effect folders should contain dataset0.dat, dataset0.xml and, when the effect has no parent, assets/assets. The collection should be marked valid and each effect downloaded. A second test can remove one dataset file, run the config pass again, and check that the effect folder is deleted and the collection reported invalid. The existing play test, which waits for the completion callback on collection 1, should keep passing unchanged.

@@ -37,6 +37,14 @@
     private string _pathLocalConfig = Application.persistentDataPath + "/config.json";
     private string _pathLocalData = Application.persistentDataPath;
 
+    //  Local storage layout, shared by downloading and verification
+    private const string CollectionsFolder = "/collections/";
+    private const string LargeIconFile = "/large_icon.jpg";
+    private const string DataXmlFile = "/dataset0.xml";
+    private const string DataDatFile = "/dataset0.dat";
+    private const string AssetsFolder = "/assets";
+    private const string BundleFile = "/assets";
+
     private List<DataBase> _collectionsRemoval = new List<DataBase>();
     private List<DataBase> _collectionsUpdate = new List<DataBase>();
 
@@ -313,7 +321,7 @@
                 {
                     addList.Remove(globalCollection);
 
-                    if (!File.Exists(_pathLocalData + "/collections/" + localCollection.id + "/large_icon.jpg"))
+                    if (!File.Exists(GetCollectionPath(localCollection.id) + LargeIconFile))
                     {
                         _collectionsUpdate.Add(localCollection);
 
@@ -341,16 +349,16 @@
         int amountDataToUpdate = _collectionsUpdate.Count;
         int currentAmountUpdated = 0;
 
-        string localPath = "/collections/";
-
         _isLocalDataUpdated = false;
 
         //  Remove
         foreach (DataBase item in _collectionsRemoval)
         {
-            if (Directory.Exists(_pathLocalData + localPath + item.id))
-            {
-                Directory.Delete(_pathLocalData + localPath + item.id, true);
+            string collectionPath = GetCollectionPath(item.id);
+
+            if (Directory.Exists(collectionPath))
+            {
+                Directory.Delete(collectionPath, true);
             }
         }
 
@@ -406,10 +414,7 @@
 
         foreach (CollectionData item in _currentConfig.collections)
         {
-            string path = _pathLocalData + "/collections/" + item.id;
-            string fileName = "/large_icon.jpg";
-
-            if (!IsFolderValid(path, fileName, true))
+            if (!IsFolderValid(GetCollectionPath(item.id), LargeIconFile, true))
             {
                 isVerified = false;
             }
@@ -454,33 +459,27 @@
     private void VerificationEfffect(CollectionData collection)
     {
         List<EffectData> effects = _appModel.Effects.Values.Where(x => x.collection_id == collection.id).ToList();
-        string path = _pathLocalData + "/collections/" + collection.id;        
-
         collection.isValid = true;
 
         foreach (EffectData effect in effects)
         {
-            string finalPath = path + "/" + effect.id;   
-
-            effect.isDownloaded = true;
-
-            if (!IsFolderValid(finalPath, "/dataset0.dat", true))
+            string finalPath = GetEffectPath(effect);
+
+            //  Every check runs, so an invalid folder is always cleaned up
+            bool isEffectValid = IsFolderValid(finalPath, DataDatFile, true);
+            isEffectValid &= IsFolderValid(finalPath, DataXmlFile, true);
+
+            //  Target doesn't have asset
+            if (string.IsNullOrEmpty(effect.parent))
+            {
+                isEffectValid &= IsFolderValid(finalPath, AssetsFolder + BundleFile, true);
+            }
+
+            effect.isDownloaded = isEffectValid;
+
+            if (!isEffectValid)
             {
                 collection.isValid = false;
-                effect.isDownloaded = false;
-            }
-
-            if (!IsFolderValid(finalPath, "/dataset0.xml", true))
-            {
-                collection.isValid = false;
-                effect.isDownloaded = false;
-            }
-
-            //  Target doesn't have asset
-            if (string.IsNullOrEmpty(effect.parent) && !IsFolderValid(finalPath, "/assets/assets", true))
-            {
-                collection.isValid = false;
-                effect.isDownloaded = false;
             }
         }
 
@@ -497,11 +496,22 @@
         _appModel.SetEffectsData(_currentConfig.effects);
     }
 
+    //  LOCAL PATHS
+    private string GetCollectionPath(int collectionId)
+    {
+        return _pathLocalData + CollectionsFolder + collectionId;
+    }
+
+    private string GetEffectPath(EffectData effect)
+    {
+        return _pathLocalData + CollectionsFolder + effect.collection_id + "/" + effect.id;
+    }
+
     //  DOWNLOAD EFFECT
     public void DownloadEffectAssets(EffectData effect, Action<bool> onCompleted)
     {
         string path = string.Empty;
-        string localPath = _pathLocalData + "/collections/" + effect.collection_id + "/" + effect.id;
+        string localPath = GetEffectPath(effect);
         int maxCallback = 3;
         int currentAmount = 0;
         bool isSuccess = true;
@@ -535,7 +545,7 @@
         }
 
         path = string.Format(NetworkRequests.GetBundle, Config.APP_ID, effect.id, GetBundleType());
-        localPath = localPath + "/assets";
+        localPath = localPath + AssetsFolder;
         GetBundle(path, localPath, onEffectdownload);
     }
 
@@ -544,29 +554,29 @@
     public void DownloadCollectionAssets(int id, Action<bool> onComplete)
     {
         string path = string.Format(NetworkRequests.GetLargeIcon, Config.APP_ID, "collections", id);
-        string localPath = Application.persistentDataPath + "/collections/" + id;
+        string localPath = GetCollectionPath(id);
 
         GetLargeIcon(path, localPath, onComplete);
     }
     
     private void GetLargeIcon(string url, string path, Action<bool> onCompleted)
     {
-        _networkService.SendRequestOnDownloadData(url, path, "/large_icon.jpg", onCompleted);
+        _networkService.SendRequestOnDownloadData(url, path, LargeIconFile, onCompleted);
     }
 
     private void GetDataXml(string url, string path, Action<bool> onCompleted)
     {
-        _networkService.SendRequestOnDownloadData(url, path, "/dataset0.xml", onCompleted);
+        _networkService.SendRequestOnDownloadData(url, path, DataXmlFile, onCompleted);
     }
 
     private void GetDataDat(string url, string path, Action<bool> onCompleted)
     {
-        _networkService.SendRequestOnDownloadData(url, path, "/dataset0.dat", onCompleted);
+        _networkService.SendRequestOnDownloadData(url, path, DataDatFile, onCompleted);
     }
 
     private void GetBundle(string url, string path, Action<bool> onCompleted)
     {
-        _networkService.SendRequestOnDownloadData(url, path, "/assets", onCompleted);
+        _networkService.SendRequestOnDownloadData(url, path, BundleFile, onCompleted);
     }
 
     private string GetBundleType()
